The loader's storage check always demands a fixed 50 MiB of free space, and nothing outside the helper class can change that. A build that needs more room for its first download, or a caller that knows the exact size of the next bundle, cannot check against that figure. When the check fails, the warning only says storage is low. It does not say how much is free or how much is needed, so the player cannot tell how much to clear. The threshold should be adjustable, with 50 MiB as the default, and the warning should show both figures.

Today the free-space requirement is a private constant, `MinFreeSpace`, set to 50 MiB. `IsSpaceEnough` makes sure `persistentDataPath` exists, builds a `DriveInfo` for it, and compares `AvailableFreeSpace` against that constant with `>=`. The result is a bare bool. The number of free bytes is thrown away inside the getter, and the threshold is only visible in a comment.

That shape causes two gaps. First, the requirement cannot be tuned. `GLController` already configures the class at startup by assigning `LogLevel` and `CacheLevel` before it calls `ClearCache` and `IsSpaceEnough`, so a settable threshold fits the existing pattern. Yet the one number that decides whether the player sees a warning cannot be set. Second, `PopupNoEnoughSpaceWarning` shows a fixed sentence: storage is low, resources may fail to download, continue? The user has no idea whether to free 5 MB or 500 MB.

I want a public static `RequiredFreeSpace` in bytes that defaults to the old 50 MiB, sitting next to `CacheLevel` as another startup setting. I also want a public `AvailableFreeSpace` that holds the drive lookup, so that the check and the message read the same figure. `IsSpaceEnough` keeps its name and type and now compares against `RequiredFreeSpace`. A caller that knows a specific size, such as a bundle about to be fetched, gets `HasFreeSpace(long bytes)` instead of temporarily changing the global setting.

One option the code suggests is to make the constant a plain auto-property, like `CacheLevel`. The trouble is that zero or a negative value would then make the check pass always, without anyone noticing. I back the property with a private field and send any value at or below 0 back to the default. Callers can still ask "is there room for N bytes" through `HasFreeSpace`, which takes the number as given. The constant becomes `DefaultRequiredFreeSpace`, so the reset has something to point at. The name `MinFreeSpace` was private, so nothing outside relies on it.

The drive lookup moves into `AvailableFreeSpace`, together with the `Directory.CreateDirectory` call and its comment about fresh installs. The comment stays true because the order is unchanged. `IsSpaceEnough` now delegates to `HasFreeSpace(RequiredFreeSpace)`, and `HasFreeSpace` compares `AvailableFreeSpace >= bytes`. The operator is unchanged, so a drive with exactly the required amount still passes.

For the warning, I keep `PopupNoEnoughSpaceWarning(MessageBox.OnComplete callback)` so `GLController`'s anonymous-delegate call still binds to it. It forwards to a new overload that also takes `long requiredBytes`. The one-argument form passes `RequiredFreeSpace`, so the figure shown matches the check `GLController` just ran. The overload builds the message with `string.Format`. It keeps the original wording and adds the free and needed amounts in parentheses. The button labels "继续" and "退出" stay as they are. The callback body also stays: dispose first, then on Confirm run `callback()`, and on anything else call `Application.Quit()`.

A call with a single argument can only bind to the one-parameter overload, because the new overload's `requiredBytes` has no default, so adding the second overload creates no ambiguity for the existing call.

Formatting the byte counts needs a small private helper, `FormatSize`. It picks GB, MB, KB or B with the same 1024 steps as the existing "50 MiB" comment and prints one decimal place for KB and above. The dialog shows "MB" instead of "MiB" because that is what players expect on a phone. I format with `CultureInfo.InvariantCulture`. Otherwise a device locale that uses a comma as the decimal separator would print "40,0 MB" inside a sentence that already uses ", " as punctuation. That needs `using System.Globalization;`, which goes in alphabetically before `System.IO`.

Here is an example with nothing configured. The drive has 40 MiB free, which is 41,943,040 bytes. Under the present lines, `IsSpaceEnough` compares 41,943,040 against 52,428,800 and returns false, and the popup reads "手机存储空间不足, 可能无法下载游戏资源, 是否继续?". Under the new lines, `RequiredFreeSpace` is still 52,428,800, so the result is still false. The popup now reads "手机存储空间不足 (剩余 40.0 MB, 需要 50.0 MB), 可能无法下载游戏资源, 是否继续?".

Now suppose the loader sets `RequiredFreeSpace` to 200 MiB and the drive has 120 MiB free. Today the check passes, because 120 MiB is at least 50 MiB, and the download may then run out of room partway. With the new property the check returns false, and the warning names 120.0 MB free and 200.0 MB needed. If someone assigns 0 or -1, the getter returns 52,428,800 again. A direct `HasFreeSpace(0)` returns true, because any non-negative free space is at least 0. That is the literal answer to the question the caller asked.

Edge cases for the formatter: 0 bytes prints "0 B", 1023 prints "1023 B", 1024 prints "1.0 KB", 1,048,576 prints "1.0 MB", and values of one GiB or more switch to GB. Negative byte counts should not come from `DriveInfo`. If they did, they would fall through to the "B" branch and print with a minus sign, which is harmless.

The popup calls `AvailableFreeSpace` a second time instead of taking a cached value. The check has normally just run, so the directory exists, and the figure shown is current at the moment the dialog opens. If something else frees or fills space in between, the dialog shows the newer number, which is the more useful one. This also keeps the public signature of the one-argument method unchanged.

Several things need updating alongside. The header comment's mention of "a free-space check" gains the adjustable minimum and its default. The XML comment on the old constant now describes the default instead of the only value. The new members get short summaries in the file's existing Chinese doc-comment style. Callers elsewhere are unaffected. `GLController` still reads `IsSpaceEnough` and passes one delegate to the warning. Until it assigns `RequiredFreeSpace`, its behaviour differs only in the longer message text.

A test should pin down several things. With no assignment, the default requirement is 52,428,800 bytes. Assigning 0 or a negative value restores that default, while a positive assignment is kept. `HasFreeSpace` treats equality as enough. `FormatSize` gives "50.0 MB" for 52,428,800, "1.0 KB" for 1024 and "512 B" for 512, whatever the thread culture. A test with a comma-decimal culture set would show that the invariant formatting really applies.

@@ -1,9 +1,11 @@
 /*
  * Static helpers used by the loader before the rest of the UI exists. They cover the cache-version
  * check, which clears the Unity cache when the stored level differs from CacheLevel, a free-space
- * check, and UTF-8 file helpers that create missing folders. System popups are built from a
+ * check against an adjustable minimum (50 MiB unless RequiredFreeSpace is set), and UTF-8 file
+ * helpers that create missing folders. System popups are built from a
  * Resources prefab and closed by the caller's callback through PopupSystemConfirm.Dispose.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Common;
@@ -16,9 +18,10 @@
 {
     private const string SystemConfirmPrefab = "GameLoader/PopupSystemConfirm";
     /// <summary>
-    /// 50 MiB, i.e. 52,428,800 bytes.
-    /// </summary>
-    private const long MinFreeSpace = 50L * 1024 * 1024;
+    /// 默认的最低剩余空间: 50 MiB, i.e. 52,428,800 bytes.
+    /// </summary>
+    private const long DefaultRequiredFreeSpace = 50L * 1024 * 1024;
+    private static long _requiredFreeSpace = DefaultRequiredFreeSpace;
 
     /// <summary>
     /// 0 全部, 1 警告及以上, 2 错误及以上, 其它 不输出.
@@ -41,15 +44,45 @@
     /// </summary>
     public static int CacheLevel { get; set; }
 
-    public static bool IsSpaceEnough
+    /// <summary>
+    /// IsSpaceEnough 与空间不足提示使用的最低剩余空间 (字节). 小于等于 0 时恢复默认的 50 MiB.
+    /// </summary>
+    public static long RequiredFreeSpace
+    {
+        get { return _requiredFreeSpace; }
+        set
+        {
+            // Zero or a negative value would let every check pass silently, so it falls back to
+            // the default instead.
+            _requiredFreeSpace = value > 0 ? value : DefaultRequiredFreeSpace;
+        }
+    }
+
+    /// <summary>
+    /// persistentDataPath 所在磁盘的剩余空间 (字节).
+    /// </summary>
+    public static long AvailableFreeSpace
     {
         get
         {
             // The folder is created first so the drive lookup below has an existing path on a
             // fresh install.
             Directory.CreateDirectory(Application.persistentDataPath);
-            return new DriveInfo(Path.GetFullPath(Application.persistentDataPath)).AvailableFreeSpace >= MinFreeSpace;
-        }
+            return new DriveInfo(Path.GetFullPath(Application.persistentDataPath)).AvailableFreeSpace;
+        }
+    }
+
+    public static bool IsSpaceEnough
+    {
+        get { return HasFreeSpace(RequiredFreeSpace); }
+    }
+
+    /// <summary>
+    /// 剩余空间是否至少为 bytes 字节, 例如下载前按资源包大小检查.
+    /// </summary>
+    public static bool HasFreeSpace(long bytes)
+    {
+        return AvailableFreeSpace >= bytes;
     }
 
     public static void ClearCache()
@@ -82,6 +115,16 @@
 
     public static void PopupNoEnoughSpaceWarning(MessageBox.OnComplete callback)
     {
+        PopupNoEnoughSpaceWarning(callback, RequiredFreeSpace);
+    }
+
+    /// <summary>
+    /// 提示中显示当前剩余空间与 requiredBytes.
+    /// </summary>
+    public static void PopupNoEnoughSpaceWarning(MessageBox.OnComplete callback, long requiredBytes)
+    {
+        string msg = string.Format("手机存储空间不足 (剩余 {0}, 需要 {1}), 可能无法下载游戏资源, 是否继续?",
+            FormatSize(AvailableFreeSpace), FormatSize(requiredBytes));
         // The window is disposed first; Confirm then continues through callback, and any other
         // button quits the application.
         PopupWindowSystemConfirm(button =>
@@ -95,7 +138,7 @@
             {
                 Application.Quit();
             }
-        }, "手机存储空间不足, 可能无法下载游戏资源, 是否继续?", "继续", "退出");
+        }, msg, "继续", "退出");
     }
 
     public static void PopupQuit(MessageBox.PopupClosed callback)
@@ -131,6 +174,27 @@
         popup.Callback = callback;
     }
 
+    /// <summary>
+    /// 字节数转为提示用的文字, 例如 52428800 为 "50.0 MB".
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        // Invariant culture keeps the decimal point a dot whatever the device locale is.
+        if (bytes >= 1024L * 1024 * 1024)
+        {
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+        }
+        if (bytes >= 1024L * 1024)
+        {
+            return (bytes / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+        if (bytes >= 1024)
+        {
+            return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+        }
+        return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+    }
+
     #region 文件
     public static string ReadAsText(string path)
     {
